Calling loadInfo a second time on the same StoryLoadInfo, for instance to replay a battle, stacks a new story on the old one. The earlier heroes, their look-at points, the music object and the steps on "w" all stay, and the step counter stays where the last run left it. We want loadInfo to be safe to call again. What the previous load set up should be gone, the object "w" should be back at the position and rotation it had before the story, and the story should begin at step 0. The first load must behave as it does today.

loadInfo is public, so anything holding the component can call it, but it is written as if it runs exactly once. It opens by assigning a fresh GameObject to sound and starting "battle01Bgm" on it, with no look at what the field held before. Start is the only place here that sets StoryCtrl.nowStep to 0, and it does so just before its own call to loadInfo. A replay that goes straight to loadInfo gets none of that preparation.

The same assumption runs through the loading itself. Each hero row instantiates a prefab into go and parks it at (-1000, -1000, -1000), and nothing remembers it for later removal. Each type 1 step creates an empty GameObject called look just to serve as a look-at point, and that is never kept either. On the camera side, battle.AddComponent adds a StoryHeroCtrl to "w" unconditionally. "w" is an existing scene object, so whatever it gains stays on it.

Take a story with two hero rows, ids 3 and 5, and suppose the first run has reached step 7. Calling loadInfo again under the present lines gives four hero objects, two of them named "h3" and two named "h5". "w" carries two StoryHeroCtrl components, two objects host the looping music, and nowStep is still 7 when the story starts. Under the new lines the same call ends with one "h3", one "h5", one StoryHeroCtrl on "w", one music object and nowStep at 0.

The duplicate names matter most. The comment above the naming line says that steps refer to heroes as "h" plus the row id, so a leftover "h3" makes that reference ambiguous. GameObject.Find returns a single object, and nothing says it will be the new one. A replayed attack could then land on a hero from the previous run, which is harder to trace than a plain exception.

I want the cleanup at the top of loadInfo and not in a separate public method that callers must remember first. The call that builds the story is the one that knows a previous build is in the way. Reloading the whole scene is the obvious alternative, but it throws away everything else in the scene and does nothing for a caller that already uses loadInfo. So clearStory runs first, and on a first load its lists are empty and its references null, so it does nothing.

Resetting the step counter belongs in the same spot. I move the nowStep assignment from Start into loadInfo, right after the clearing. Start still reaches it before anything is loaded, so the first run sees the value at the same stage as now. Leaving it in Start and adding another copy would give two places to keep in step for no gain.

For heroes I keep the Transform and not the GameObject. The story may already have destroyed a hero by the time of the replay, and asking a destroyed GameObject for its transform throws. With the Transform in hand I can still pass it to storyCtrl.heros.Remove, then check it against null and destroy the object only if it is alive. I remove only the entries this loader owns and do not empty the list, because I should not assume nobody else registers there.

Destruction has to be immediate. Destroy works at the end of the frame, while loadInfo goes on to build the new heroes and steps in the same call. With the deferred version an old "h3" would still be findable during parsing, and a GetComponent for StoryHeroCtrl on "w" could return the outgoing one. DestroyImmediate is normally something I avoid at runtime, but these are scene instances, never assets, and the correctness of the following lines depends on them being gone.

"w" needs different treatment because it must survive. Tracking every step component would mean touching each case that adds one, and the next new step type would be easy to forget. Instead I record which MonoBehaviours "w" has before the load adds anything, and on clearing I remove every one that is not in that record. This also covers a load that fails half way through, since the record is taken before the first component is added. Scripts that belong to the scene are in the record and stay.

That choice has a consequence worth stating: a script that other code attaches to "w" during the story is removed on replay too. I think that is right, because such a script belongs to the run being replaced, and a leftover tween component would otherwise keep pulling the camera about. I walk the components from last to first, so that if one step type requires another component, the dependent one goes before what it depends on.

The story moves the camera, so removing its steps is not enough. I store localPosition and localRotation of "w" together with the record and put them back after the components are gone. If "w" starts at (0, 5, -10) and a run leaves it at (4, 5, 2), a second load today begins from (4, 5, 2); afterwards it begins from (0, 5, -10) with its first rotation. Because the pose is restored before the next load records it, repeated replays do not drift.

The music restarts with the replay, since its old host is destroyed and a new one is created by the lines already there. Keeping the old object and skipping the play call would also avoid the doubling, but a replay should sound like a beginning. SoundManager probably copes with a host that disappears, because leaving the scene has the same effect, but I would confirm that.

Some things stay outside this. StoryCtrl tests StoryLoadInfo.story == 0, and on a replay that static already holds the storyId from the end of Start, so I need to check what that branch decides. The skill number that Start sets after loadInfo is not set again; it is probably a fixed requirement and not a countdown, but that also has to be checked. Objects that steps spawn while they play are not tracked by the loader, and are probably the steps' own responsibility.

A play-mode test should load a small story, move "w", set nowStep to 7 and call loadInfo again. It should then expect one object per hero name, as many entries in storyCtrl.heros as after the first load, one StoryHeroCtrl on "w", and "w" back in its starting pose. A second case should destroy a hero before the replay and expect no exception. A third should put an unrelated script on "w" before the first load and expect it to survive.

@@ -5,6 +5,8 @@
  * and scene step components to the object named "w" and calls storyCtrl.startStory. Rows that
  * share a stepId are grouped into one StoryHeroShowSteps component, and every group is appended to
  * a StoryHeroCtrl's allStep list on the same object.
+ * loadInfo may be called again to replay the story: it first takes away the heroes, look-at
+ * points, music object and "w" components of the previous load and puts "w" back in place.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,11 +31,19 @@
 
     private StoryCtrl storyCtrl;
     private GameObject sound;
+    // What the current load has created, kept so that clearStory can take it away again. Heroes
+    // are kept as Transforms because a destroyed GameObject can no longer be asked for its own.
+    private List<Transform> loadedHeros = new List<Transform>();
+    private List<GameObject> lookPoints = new List<GameObject>();
+    // The transform of "w" while a story is loaded on it, otherwise null.
+    private Transform storyCamera;
+    // The scripts and the pose "w" had before the load touched it.
+    private List<MonoBehaviour> sceneParts = new List<MonoBehaviour>();
+    private Vector3 cameraStartPos;
+    private Quaternion cameraStartRot;
 
     void Start()
     {
-        // Reset before loadInfo because loadInfo ends by calling storyCtrl.startStory.
-        StoryCtrl.nowStep = 0;
         loadInfo();
         // Story 1 gets 3 needed skills, a moved "Grid" and a "161" request carrying the device's
         // unique identifier; any other storyId gets 5. Both values are set after startStory has
@@ -51,8 +61,73 @@
         story = storyId;
     }
 
+    /// <summary>
+    /// Takes back what the previous loadInfo call set up. Does nothing on the first load.
+    /// </summary>
+    private void clearStory()
+    {
+        // Destroyed at once, not at the end of the frame: the new load runs in this same call and
+        // must not find an old hero by name.
+        foreach (Transform hero in loadedHeros)
+        {
+            storyCtrl.heros.Remove(hero);
+            // A hero that is already destroyed only has to leave the list.
+            if (hero != null)
+            {
+                DestroyImmediate(hero.gameObject);
+            }
+        }
+        loadedHeros.Clear();
+        foreach (GameObject point in lookPoints)
+        {
+            if (point != null)
+            {
+                DestroyImmediate(point);
+            }
+        }
+        lookPoints.Clear();
+        clearCamera();
+        if (sound != null)
+        {
+            DestroyImmediate(sound);
+            sound = null;
+        }
+    }
+
+    /// <summary>
+    /// Removes every script "w" has gained since the load began and restores its pose. The object
+    /// itself belongs to the scene and stays.
+    /// </summary>
+    private void clearCamera()
+    {
+        if (storyCamera == null)
+        {
+            return;
+        }
+        storyCtrl.cameras.Remove(storyCamera);
+        MonoBehaviour[] parts = storyCamera.GetComponents<MonoBehaviour>();
+        // Last to first, so that a script goes before any component it requires.
+        for (int i = parts.Length - 1; i >= 0; i--)
+        {
+            if (parts[i] != null && !sceneParts.Contains(parts[i]))
+            {
+                DestroyImmediate(parts[i]);
+            }
+        }
+        sceneParts.Clear();
+        storyCamera.localPosition = cameraStartPos;
+        storyCamera.localRotation = cameraStartRot;
+        storyCamera = null;
+    }
+
+    /// <summary>
+    /// Loads the story of storyId and starts it from step 0, replacing any story loaded before.
+    /// </summary>
     public void loadInfo()
     {
+        clearStory();
+        // Reset here because this method ends by calling storyCtrl.startStory.
+        StoryCtrl.nowStep = 0;
         // The empty object hosts the looping "battle01Bgm" and is kept in the sound field.
         sound = new GameObject();
         SoundManager.play("battle01Bgm", sound, true, true);
@@ -79,6 +154,7 @@
             // Each hero is loaded from the prefab "hero/" + heroId and parked at (-1000, -1000,
             // -1000).
             GameObject go = Object.Instantiate(ResManager.getRes("hero/" + dict.heroId)) as GameObject;
+            loadedHeros.Add(go.transform);
             go.transform.position = new Vector3(-1000, -1000, -1000);
             // Naming the object "h" + row id lets the attack and skill steps below refer to
             // targets as "h" + id, for example target "3" becomes "h3".
@@ -145,6 +221,7 @@
                         // A new empty GameObject is created for each such row, only to act as the
                         // hero's look-at point.
                         GameObject look = new GameObject();
+                        lookPoints.Add(look);
                         look.transform.position = new Vector3(float.Parse(posArray[0]), float.Parse(posArray[1]), float.Parse(posArray[2]));
                         createHero.heroLookAt = look.transform;
                         nowStory.steps.Add(createHero);
@@ -327,6 +404,13 @@
         GameObject battle = GameObject.Find("w");
 
         battleCamera = battle.GetComponent<Camera>();
+        // Recorded before the first component is added, so that clearCamera can tell the scene's
+        // own scripts from those of the story, even if loading fails further down.
+        storyCamera = battle.transform;
+        sceneParts.Clear();
+        sceneParts.AddRange(battle.GetComponents<MonoBehaviour>());
+        cameraStartPos = storyCamera.localPosition;
+        cameraStartRot = storyCamera.localRotation;
         StoryHeroCtrl ctrl = battle.AddComponent<StoryHeroCtrl>();
         ArrayList stepList = DictManager.findData<DictStorySteps>(new string[] { "heroId" }, new object[] { dictCamera.id });
         // Grouped by stepId the same way as in loadHeros.
